The inspector tests leave two gaps in how the Contact control reacts to calls. The call-control test mostly checks only visibility, even though the control is meant to be disabled while a call runs and enabled again when the call ends. A regression that hides the control but leaves it clickable, or restores it but leaves it greyed out, would therefore go unnoticed. Nothing covers a second dial from the same window either, so an Idle report for an earlier, finished call could wrongly bring the control back. The tests should pin both behaviours.

Only one test looks at both halves of the control's state. DialingFromTheInspectorHidesContactUntilTheCallIsIdle checks both GetVisible and GetEnabled after a dial and again after the Idle report. CallControlFollowsOnlyTheTrackedCallAndLogOut walks through many more transitions but usually asserts only GetVisible. That covers the null call-control request, the Idle for "other", the Connected status and the "transferred" Idle with a true third argument. It checks GetEnabled only once, at the very end after Log Out. The file header says dialing "hides and disables" the control, so enabled state is half the contract, and for most steps it is unpinned today.

The add-in almost certainly computes visibility and enabled state in separate ribbon callbacks. That makes them easy to let drift apart. A change to the visibility callback that forgets the enabled callback would keep every existing assertion in the call-control test green. So at every step where the test already asserts visibility, I pair it with the matching GetEnabled assertion. True goes where the control is shown, and False where it is hidden. I also assert hidden and disabled right after the second dial in that test. At the moment the test moves straight from that dial to the Log In report, so the claim that "Log In keeps the control hidden" assumes the dial hid it without ever checking. The comment there becomes "hidden and disabled" so that it matches the new assertions.

The second gap is the idea of "the tracked call" across more than one call. Every existing test dials once per tracking period. After the "transferred" Idle, the call-control test does dial again, but it ends that call with a login report and never with an Idle. Nothing checks that a new dial replaces the tracked id. Two plausible mistakes would pass. The add-in could keep the first call's id, or it could accept Idle for any id it has ever dialed. In both cases an Idle that arrives late for the finished first call would bring the control back while the second call is still running.

I could tack a redial onto the end of the Dialing test. But that test opens a contact with only one number, and its purpose is the simple single-call cycle. A separate test reads better. It opens a contact with both "0301111" and "0172222", in the same way the menu test already does. It dials the first number, ends that call with Idle, then dials the second number. It then checks that the server output contains "make call 0172222", so the second dial really reached the server.

The test needs the two call ids to be distinct before anything else means something. So it asserts NotEqual on the LastCallId values captured after each dial. This rests on the server handing out a fresh id per call, which no existing test checks, because the existing tests read LastCallId only after the first dial.

With the second call running, the behaviour now differs from what the test can detect. Take ReportCallStatus(firstCallId, "Idle", false). If the tracked id is updated correctly, the control stays hidden, and the new test asserts GetVisible false. If the add-in kept or also matched the first id, the control would become visible, and the test fails exactly there. After that, ReportCallStatus(secondCallId, "Idle", false) must bring the control back both visible and enabled. That confirms the second call is the one being followed.

There are edge cases I leave out on purpose. I do not assert anything about InvalidateCount for the late Idle. Whether a report for an untracked id invalidates the ribbon is not pinned anywhere yet, and guessing it would tie the test to an internal detail. I also use false as the third argument for the late Idle. A true value already restores the control regardless of id, as the "transferred" step shows, so it would hide the behaviour the test is meant to catch.

No production code changes, and no existing assertion is dropped or loosened. The existing call-control test gains five GetEnabled checks and two assertions right after its second dial. The new test adds one more case beside the other two dialing tests.

@@ -51,6 +51,38 @@
         }
 
         [Fact]
+        public void DialingAgainFromTheInspectorTracksOnlyTheNewestCall()
+        {
+            using (var session = new AddInSession())
+            {
+                var inspector = session.Outlook.Open(session.Contact("Anna Meier", "anna@example.com", "0301111", "0172222"));
+                var contact = session.Control("Contact", inspector);
+                session.Dial("0301111", inspector);
+                string firstCallId = session.LastCallId;
+                session.Server.ReportCallStatus(firstCallId, "Idle", false);
+                Assert.True(session.Ribbon.GetVisible(contact));
+
+                // Dialing the contact's other number hides the control again and tracks the new
+                // call instead of the finished one.
+                session.Dial("0172222", inspector);
+                Assert.Contains("make call 0172222", session.ServerOutput.ToString());
+                string secondCallId = session.LastCallId;
+                Assert.NotEqual(firstCallId, secondCallId);
+                Assert.False(session.Ribbon.GetVisible(contact));
+                Assert.False(session.Ribbon.GetEnabled(contact));
+
+                // A late Idle report for the first call does not bring the control back.
+                session.Server.ReportCallStatus(firstCallId, "Idle", false);
+                Assert.False(session.Ribbon.GetVisible(contact));
+                Assert.False(session.Ribbon.GetEnabled(contact));
+
+                session.Server.ReportCallStatus(secondCallId, "Idle", false);
+                Assert.True(session.Ribbon.GetVisible(contact));
+                Assert.True(session.Ribbon.GetEnabled(contact));
+            }
+        }
+
+        [Fact]
         public void CallControlFollowsOnlyTheTrackedCallAndLogOut()
         {
             using (var session = new AddInSession())
@@ -60,6 +92,7 @@
                 // A call-control request with no call leaves the control visible.
                 session.AddIn.InspectorManager.Find(inspector).OnActivateCallControlRequest(null);
                 Assert.True(session.Ribbon.GetVisible(contact));
+                Assert.True(session.Ribbon.GetEnabled(contact));
 
                 session.Dial("0301111", inspector);
                 string callId = session.LastCallId;
@@ -67,6 +100,7 @@
                 // back.
                 session.Server.ReportCallStatus("other", "Idle", false);
                 Assert.False(session.Ribbon.GetVisible(contact));
+                Assert.False(session.Ribbon.GetEnabled(contact));
 
                 int invalidated = session.RibbonUI.InvalidateCount;
                 // A Dialing status causes no ribbon invalidation, while Connected does, and the
@@ -76,17 +110,22 @@
                 session.Server.ReportCallStatus(callId, "Connected", false);
                 Assert.True(session.RibbonUI.InvalidateCount > invalidated);
                 Assert.False(session.Ribbon.GetVisible(contact));
+                Assert.False(session.Ribbon.GetEnabled(contact));
 
                 // An Idle report whose third argument is true restores the control even though its
                 // id is not the tracked call's.
                 session.Server.ReportCallStatus("transferred", "Idle", true);
                 Assert.True(session.Ribbon.GetVisible(contact));
+                Assert.True(session.Ribbon.GetEnabled(contact));
 
                 session.Dial("0301111", inspector);
-                // Log In keeps the control hidden; only Log Out restores it to visible and
-                // enabled.
+                Assert.False(session.Ribbon.GetVisible(contact));
+                Assert.False(session.Ribbon.GetEnabled(contact));
+                // Log In keeps the control hidden and disabled; only Log Out restores it to visible
+                // and enabled.
                 session.Server.ReportLoginStatus("Log In");
                 Assert.False(session.Ribbon.GetVisible(contact));
+                Assert.False(session.Ribbon.GetEnabled(contact));
                 session.Server.ReportLoginStatus("Log Out");
                 Assert.True(session.Ribbon.GetVisible(contact));
                 Assert.True(session.Ribbon.GetEnabled(contact));
